The fillet tool finds corner zones by building a one-unit-high capped cylinder around every fillet circle, cutting the union curve against those solids, and raising each test point half a unit so it clears the bottom cap. The union curve normally lies exactly in that cap's plane, so every cut and inside test depends on a degenerate curve–solid case. Rework corner detection so that it works in the plane of the circles. Cuts that fall within tolerance of each other should count as one, and a failed split should leave the outline unchanged instead of stopping the solve.

Today every circle from an offset-curve crossing or overlap is turned into a solid. Extrusion.Create pushes the circle one unit up from its plane with caps, and the result is converted to a Brep. Intersection.CurveBrep then cuts the union curve against each solid, and all the returned parameters are pooled into a single Split. Each piece's length midpoint is raised by 0.5 in Z and passed to IsPointInside with the strict flag. Pieces that test inside become three-point arcs, and the rest are joined with those arcs.

The cause of the awkwardness is where the union curve sits. The circles are built at evt.PointA2 on the offset curves and lie parallel to world XY. The union curve is the outline of those same offsets, so it lies in the plane of the circles, which is the bottom cap of every cylinder. Cutting a curve against a solid whose face contains that curve is an overlap with the cap face, not a clean crossing of the side wall. The cut parameters come from that degenerate case. The 0.5 lift exists only because a point on the cap is ambiguous for a strict inside test. The comment above the lift admits as much.

The question being asked is planar. Is a point of the outline inside a circle, and where does the outline cross a circle? I want to answer it that way. I keep each circle as an ArcCurve and cut the union curve with Intersection.CurveCurve, the same call the component already uses for the offset pairs. A point event gives ParameterA. An overlap event, where the outline runs along the rim, gives both ends of OverlapA as cuts. For classification, a helper projects the midpoint into the circle's own plane with Plane.ClosestParameter. It takes the distance from the centre as the root of u² plus v² and calls the point inside only when that distance is below the radius minus the tolerance. This keeps the strict behaviour of the old test, where points on the surface counted as outside, and needs no lift.

I considered keeping the solids but making them taller and centred on the circle plane, so the curve would cross the side walls cleanly. That still builds a Brep per circle, still relies on solid containment for a two-dimensional question, and only moves the choice of height somewhere else. Working with the circles directly removes the cylinders, the breps list, the height and the offset vector. The Circle values are already collected for the Fillet Boundaries output, so the inside test can run on them directly.

Pooled cuts have a second weakness that the new splitting must not carry over. Two circles whose rims cross on the outline, or an event reported from both sides, can give parameters that are a hair apart. A split there yields a sliver piece. Its midpoint classification is close to arbitrary, and if it is called inside it becomes an arc whose start and end almost coincide. So before splitting I drop parameters outside the curve's domain, sort the rest, and keep a cut only if the curve length from the previous kept cut is more than the tolerance. I measure with GetLength over the sub-interval, not with the distance between points. An outline that folds back on itself can bring two distant parameters close together in space, and a point distance would wrongly merge them.

Curve.Split can also return null. Today the result goes straight into the foreach, so a null would throw. I fall back to an empty array. With no pieces, the existing line further down already passes a closed union curve through unchanged, and that is the sensible outcome when cutting fails.

Here is a worked example. Take a square outline from (0,0) to (10,10) at Z = 0, and a circle of radius 5 centred at (0,0), from widths 10 and 6 with ratio 0.5. Under the present lines the cylinder covers Z from 0 to 1, and the outline lies in its bottom cap. Whatever CurveBrep reports for that cap overlap decides the cuts. Under the new lines CurveCurve against the rim reports two point events, at (0,5) and (5,0). The corner piece runs from (0,5) through (0,0) to (5,0), and its length midpoint is (0,0). The projected distance is 0, which is below 5 minus the tolerance, so the piece is inside. The arc then follows the file's own worked case and passes through (2,1) when the parameter runs evenly. The long remaining piece has its midpoint at (10,10), at distance about 14.1, so it stays outside. The two pieces join into one closed loop.

There is one behaviour a user could notice. If the union curve sits slightly above the circles, for example at Z = 0.2, the old unit-high cylinder still caught it. With the raised test point at 0.7 it still counted as inside. The rim curve at Z = 0 does not meet a curve 0.2 above it within model tolerance, so nothing is cut and a closed outline passes through unchanged. A curve slightly below the circles was never cut before either, because the cylinder only extends upward. The new lines treat above and below alike, and they assume what the old comment already assumed, that the outline lies at the circles' height. The task states this requirement. Classification itself ignores height, because it projects into the circle's plane.

Degenerate circles need a rule. Widths of 0 on both curves or a ratio of 0 give radius 0, and a Circle with that radius is not valid. The old code relied on Extrusion.Create returning null. I skip invalid circles explicitly when building rim curves, and the helper returns false for them. Negative radii come out invalid too. Circles still go to the first output exactly as before, including invalid ones, because that list is untouched.

An overlap where the outline runs along a rim produces a stretch whose midpoint lies on the rim. Under the strict test that stretch is outside and is kept as is, which matches the old strict surface test. A circle that only touches the outline gives one point event. The two pieces on either side of it are both outside, and they simply rejoin.

The header comment, the comment on pooled parameters and the comment on the test point all describe cylinders. Each needs rewording so that none of them describes solids that no longer exist. The System.Linq import stays, because the inside test still uses Any and the cleaning step uses Where and OrderBy. Extrusion is no longer used, but it comes from Rhino.Geometry, which the file still needs.

The component's public shape does not change. Inputs, outputs, names, the GUID and the output order stay the same. Tests create the component through doc.Add<Road_Fillet>(), and nothing about that call depends on the internals I am replacing.

A test should pin down the square-and-circle case above. It should expect exactly one closed curve on the Filleted Curves output, one fillet curve on Join Curves, and an arc passing near (2,1). A second case should put two circles whose rims meet on the outline within tolerance, and check that no fillet curve shorter than the tolerance appears. A third should use a zero ratio and confirm that the closed union curve comes back unchanged with no exception.

One more edge case concerns closed curves. If the crossings land on the seam, the parameters at both ends of the domain can appear. They are a full curve length apart, so the cleaning step keeps both, and Split deals with the seam as it does today. The wrap-around between the last and the first cut is not merged. That would only matter for two cuts straddling the seam within tolerance, which leaves a tiny piece, the same as today.

@@ -1,8 +1,10 @@
 /*
  * Rounds the corners of a closed outline where offset curves meet. Each crossing or overlap of two
- * offset curves sets a circle, whose radius is the larger of the two widths times the ratio, and
- * the circle is extruded into a unit-high capped cylinder. The union curve is split where it meets
- * the cylinders, and each piece whose midpoint is inside one is replaced by a three-point arc. The
+ * offset curves sets a circle, whose radius is the larger of the two widths times the ratio. The
+ * union curve, which is expected to lie at the circles' height, is split where it crosses or runs
+ * along a circle rim; cuts closer than the tolerance along the curve count as one. Each piece whose
+ * midpoint lies strictly inside a circle, measured in that circle's plane, is replaced by a
+ * three-point arc. The
  * arc runs from the piece's start to its end, bulging halfway between its chord and a point on the
  * piece. Arcs and outside pieces are joined, and only closed loops are output.
  */
@@ -56,7 +58,7 @@
 
             List<Point3d> intersectionPoints = new List<Point3d>();
             List<Circle> circles = new List<Circle>();
-            List<Brep> breps = new List<Brep>();
+            List<Curve> circleCurves = new List<Curve>();
 
             // Each unordered pair is tested once; widths[i] belongs to offsetCurves[i], so Widths
             // must have a value for every offset curve.
@@ -95,45 +97,56 @@
 
             foreach (var circle in circles)
             {
-                // A height-1 capped extrusion up from the circle's plane gives a closed solid for
-                // IsPointInside.
-                var ext = Extrusion.Create(circle.ToNurbsCurve(), 1.0, true);
-                if (ext != null)
-                {
-                    Brep brep = ext.ToBrep();
-                    if (brep != null) breps.Add(brep);
-                }
+                // Each circle is kept as a rim curve in its own plane, the plane the union curve
+                // lies in, so the cuts are plain curve crossings. A zero or negative radius gives
+                // an invalid circle, which sets no cut.
+                if (!circle.IsValid) continue;
+                Curve circleCurve = new ArcCurve(circle);
+                if (circleCurve.IsValid) circleCurves.Add(circleCurve);
             }
 
             List<Curve> unionCurvesInside = new List<Curve>();
             List<Curve> unionCurvesOutside = new List<Curve>();
             List<double> splitParams = new List<double>();
 
-            foreach (var b in breps)
-            {
-                double[] intersectionParams;
-                // Parameters from all cylinders are pooled into one split; a curve meeting none of
+            foreach (var circleCurve in circleCurves)
+            {
+                // Parameters from all circles are pooled into one split; a curve meeting none of
                 // them is not split.
-                if (Intersection.CurveBrep(unionCurve, b, tol, tol, out intersectionParams) && intersectionParams.Length > 0)
-                {
-                    splitParams.AddRange(intersectionParams);
-                }
-            }
+                var hits = Intersection.CurveCurve(unionCurve, circleCurve, tol, tol);
+                if (hits == null) continue;
+
+                foreach (var hit in hits)
+                {
+                    if (hit.IsOverlap)
+                    {
+                        // Where the union curve runs along a rim, both ends of that stretch are
+                        // cuts.
+                        splitParams.Add(hit.OverlapA.T0);
+                        splitParams.Add(hit.OverlapA.T1);
+                    }
+                    else if (hit.IsPoint)
+                    {
+                        splitParams.Add(hit.ParameterA);
+                    }
+                }
+            }
+
+            splitParams = CleanSplitParameters(unionCurve, splitParams, tol);
 
             Curve[] splitCurves = new Curve[0];
             if (splitParams.Count > 0)
             {
-                splitCurves = unionCurve.Split(splitParams);
+                // A failed split leaves no pieces, so a closed union curve passes through below.
+                splitCurves = unionCurve.Split(splitParams) ?? new Curve[0];
             }
 
             foreach (var c in splitCurves)
             {
-                // The length midpoint is raised 0.5 so that a point at the circles' height sits
-                // halfway up a cylinder, not on its bottom cap, and a strict test treats surface
-                // points as outside.
+                // The length midpoint is tested against each circle in the circle's own plane;
+                // the test is strict, so a point on or within tolerance of a rim is outside.
                 Point3d testPt = c.PointAtNormalizedLength(0.5);
-                Point3d testPtOffset = testPt + new Vector3d(0, 0, 0.5);
-                bool isInside = breps.Any(b => b.IsPointInside(testPtOffset, tol, true));
+                bool isInside = circles.Any(zone => IsStrictlyInsideCircle(zone, testPt, tol));
 
                 if (isInside)
                 {
@@ -220,6 +233,52 @@
             DA.SetDataList(2, joinedCurves);
         }
 
+        /// <summary>
+        /// Drops cut parameters outside the curve's domain, sorts the rest and skips any cut that
+        /// lies within tolerance of the previous kept cut, measured along the curve, so that no
+        /// sliver pieces are produced.
+        /// </summary>
+        private static List<double> CleanSplitParameters(Curve curve, List<double> parameters, double tol)
+        {
+            List<double> cleaned = new List<double>();
+            if (parameters.Count == 0) return cleaned;
+
+            List<double> sorted = parameters
+                .Where(t => curve.Domain.IncludesParameter(t))
+                .OrderBy(t => t)
+                .ToList();
+
+            foreach (double t in sorted)
+            {
+                if (cleaned.Count > 0)
+                {
+                    double previous = cleaned[cleaned.Count - 1];
+                    if (t - previous <= 0.0) continue;
+                    if (curve.GetLength(new Interval(previous, t)) <= tol) continue;
+                }
+                cleaned.Add(t);
+            }
+
+            return cleaned;
+        }
+
+        /// <summary>
+        /// Tests a point against a circle in the circle's own plane, ignoring its height above or
+        /// below that plane. Points within tolerance of the rim, and any point tested against an
+        /// invalid circle, count as outside.
+        /// </summary>
+        private static bool IsStrictlyInsideCircle(Circle circle, Point3d point, double tol)
+        {
+            if (!circle.IsValid) return false;
+
+            double u, v;
+            if (!circle.Plane.ClosestParameter(point, out u, out v)) return false;
+
+            // The circle's plane has its origin at the centre, so (u, v) is the offset from it.
+            double distance = Math.Sqrt(u * u + v * v);
+            return distance < circle.Radius - tol;
+        }
+
         public override GH_Exposure Exposure => GH_Exposure.primary;
 
         protected override System.Drawing.Bitmap Icon
